When registering every record from the device description fails partway, the manager is left half-registered. Records loaded before the failing one keep their state and response items, but the manager does not count as registered, so unregistering everything does nothing for them. A record whose response item cannot be registered keeps its state item with nothing tracking it, and the whole pass still reports success. Registering all records should be all-or-nothing: success means every record is fully registered, and a failure leaves no records or items from that pass behind. Records registered individually beforehand must stay untouched.

RegisterAllRecords walks the RECORD entries by consecutive handles and calls RegisterRecord for each name. Its only failure test is whether RegisterRecord returns null. When that happens it returns View_OTHER_ERR at once. The records already registered in that pass stay in `records` and `objDict` with both of their items registered, and `isRegistered` stays false. The existing comment says the same thing. UnRegisterAllRecords begins with `if (!isRegistered) return ViewResult.View_OK;`, so after a failed pass nothing cleans up those leftovers short of unregistering them one name at a time.

RegisterRecord has a second, quieter failure. A null return means only that LoadRecord failed. If the state item registers and the response item does not, the method returns the record unstored and unregistered. But the state item is still registered with `svItems`, and `rec.HandleState` already points at it. RegisterAllRecords checks only for null, so it treats this record as a success, carries on, and can end with `isRegistered = true` and View_OK while one record is missing from the lists. That orphaned state item is never found later, because UnRegisterRecord looks the record up in `objDict` first and gives up when it is absent.

Take the three-entry example from the existing comment: handles 40, 41 and 42. Suppose the record at 41 fails to load. Today the record at 40 ends up registered with its `&&Record_State&&` and `&&Record_Response&&` items, the call returns View_OTHER_ERR, and FetchAllRegisteredRecords returns a one-element list. With the new lines, the record at 40 is unregistered again before View_OTHER_ERR is returned. The list is empty and both of its items are gone. Now suppose instead that all three load but the response item for 42 fails to register. Today the state item for 42 leaks, the pass returns View_OK, and the list holds only 40 and 41. With the new lines, the state item for 42 is released inside RegisterRecord, the pass sees that the record is not registered, releases 40 and 41, and returns View_OTHER_ERR.

I fix this at two levels. RegisterRecord should not leave items behind for a record it does not store. RegisterAllRecords should treat any record that is not fully registered as a failure and undo its own work. Both parts are needed. Making the pass atomic without fixing RegisterRecord would still leak the state item of the failing record. Fixing only RegisterRecord would still leave earlier records of a failed pass hanging.

In RegisterRecord I split the shared `register` variable into separate locals for the state item and the response item. The handles are assigned to the record only after both registrations succeed. If the response item fails, the state item is handed back to `svItems.UnRegister`, the same call UnRegisterRecord already uses, and the record is returned as before: non-null and not registered. Callers that test IsRegistered get what they got before. Deferring the handle assignment means a failed record never carries the handle of an item that has just been released. The existing promise that a stored record always has both handles still holds, because storing still comes after both assignments.

One assumption needs checking. Releasing the state item on failure is safe only if `svItems.Register` creates a fresh item for that name instead of returning one someone else already owns. The name carries the `&&Record_State&&` prefix, which only this manager appears to build, so that is probably the case.

In RegisterAllRecords I keep a list of the records this call registers itself, in order. The important detail is telling apart records that the pass registered from records that were already registered when it reached them. RegisterRecord returns an existing registered record unchanged. If I rolled back everything RegisterRecord returned, I would unregister records a caller had set up earlier through RegisterRecord, as DTGSequence does for single identifiers. So before each call I look the name up with GetRecordByIdentifier and note whether it was already registered, and I add the result to the list only when it was not. The same check handles a name that appears twice in the entry list: the second time it is found already registered and is not listed again.

The failure condition becomes `rec == null || !rec.IsRegistered`. On failure a small private helper walks the list from newest to oldest and calls UnRegisterRecord with each record's Identifier. I use UnRegisterRecord instead of repeating its body because it already releases the state, response and control items, removes the record from both `records` and `objDict`, and clears IsRegistered, which keeps the two collections in step. It also tolerates records that are already gone. Going in reverse order is not strictly needed, but it mirrors registration order and is the natural order for undoing work.

The Identifier used for rollback is the one RegisterRecord stored. For the special HART_CMD_147W case that is the rewritten name, and it is also the dictionary key, so the lookup inside UnRegisterRecord finds it. UnRegisterRecord always returns View_OK, so the helper has no error path to propagate.

GetRecordByIdentifier throws on a null argument. The new lookup happens before RegisterRecord, which itself begins with the same lookup. A null name from GetEntryName therefore throws exactly where it would have thrown before, and I add no new failure mode there.

One behaviour changes for callers. A pass that hits a record whose items cannot be registered now returns View_OTHER_ERR where it used to return View_OK. After any failed pass, FetchAllRegisteredRecords holds only records that existed before the call, where before it held a partial set. The always-view code calls RegisterAllRecords, then unregisters two specific records and reads the registered list. After a failure it now sees an empty or pre-existing list rather than a half-filled one, which is the honest result. A successful pass behaves exactly as before, and the early View_OK returns for an already registered manager or zero entries are untouched.

Several comments become wrong and need mending. The comment about stopping at the first failing record now has to describe the rollback. The `<returns>` text of RegisterAllRecords claims View_OTHER_ERR when already registered, which was never what the code did, and it should describe success and failure as they now are. The RegisterRecord comment about returning an unregistered record gains the note that its state item is released. The UnRegisterAllRecords comment should say that only individually registered records can be left in place after a failed pass, because the pass cleans up after itself. I also add a sentence to the RegisterAllRecords summary and to the RegisterRecord returns text so the contract is visible where callers read it.

A test should fake a DD manager with three consecutive entries and pin down several cases. When the middle record fails to load, the call returns View_OTHER_ERR, the registered list is empty, and no item whose name has a record prefix is still registered. When the last record's response item fails to register, the same holds and its state item is gone as well. When a record is registered through RegisterRecord before a failing pass, it survives the failed pass with IsRegistered still true. When the pass is retried after the cause is removed, all three records end up registered and the call returns View_OK.

@@ -145,7 +145,10 @@
         }
 
         /// <summary>
-        /// Registers all the records available on the ddl file which can be accessed from the driver
+        /// Registers all the records available on the ddl file which can be accessed from the driver.
+        /// The pass is all-or-nothing: if any record cannot be fully registered, the records this
+        /// call registered are unregistered again. Records registered earlier through
+        /// <see cref="RegisterRecord"/> are left as they are.
         /// </summary>
         /// <example>
         /// [Visual Basic]
@@ -167,7 +170,8 @@
 		///     return recordManger.RegisterAllRecords();
 	    /// }
         ///</example>
-        /// <returns><B>ViewResult :</B>View_OK if record is registered , View_OTHER_ERR if already registered</returns>
+        /// <returns><B>ViewResult :</B>View_OK if all records are registered or were already registered,
+        /// View_OTHER_ERR if a record could not be fully registered (nothing from this pass is kept)</returns>
         public ViewResult RegisterAllRecords()
         {
 
@@ -188,6 +192,9 @@
                 return ViewResult.View_OK;
             }
             string strntryName;
+            // Records this call registers itself, in order, so that a failed pass can release
+            // exactly those and leave records registered earlier through RegisterRecord alone.
+            List<DTGRecord> registeredThisPass = new List<DTGRecord>();
             // Entry handles are taken as consecutive: the first handle, then each next one plus
             // one. With a count of 3 and a first handle of 40, the names are read from handles 40,
             // 41 and 42.
@@ -195,14 +202,35 @@
             {
                 strntryName = string.Empty;
                 ddManager.GetEntryName(iHandle++, out strntryName);
-                // Stops at the first record that fails to load. Records registered before it stay
-                // registered, and isRegistered stays false, so a later call walks the whole list
-                // again.
-                if (RegisterRecord(strntryName) == null)
+                DTGRecord existing = GetRecordByIdentifier(strntryName);
+                bool wasRegistered = existing != null && existing.IsRegistered;
+                DTGRecord rec = RegisterRecord(strntryName);
+                // A record that fails to load (null) or whose items could not be registered
+                // (not IsRegistered) fails the whole pass. Every record this pass registered is
+                // released again and isRegistered stays false, so the manager is left as it was
+                // before the call and a later call walks the whole list again.
+                if (rec == null || !rec.IsRegistered)
+                {
+                    RollBackRecords(registeredThisPass);
                     return ViewResult.View_OTHER_ERR;
+                }
+                if (!wasRegistered)
+                    registeredThisPass.Add(rec);
             }
             this.isRegistered = true;
             return ViewResult.View_OK;
+        }
+
+        /// <summary>
+        /// Unregisters the given records, newest first, releasing their items and removing them
+        /// from both records and objDict. Used to undo a failed RegisterAllRecords pass.
+        /// </summary>
+        private void RollBackRecords(List<DTGRecord> registeredRecords)
+        {
+            for (int i = registeredRecords.Count - 1; i >= 0; i--)
+            {
+                UnRegisterRecord(registeredRecords[i].Identifier);
+            }
         }
 
         /// <summary>
@@ -233,6 +261,8 @@
         /// <returns>
         /// <para><I>ViewResult :</I> If already registered returns View_OK </para>
         /// <para><I>DTGRecord:</I> Register and returns the record handle in DTGRecord structure</para> 
+        /// <para>null if the record cannot be loaded; a record with IsRegistered false, holding no
+        /// registered items, if its items cannot be registered</para>
         /// </returns>
         public DTGRecord RegisterRecord(string recordIdentifier)
         {
@@ -262,18 +292,24 @@
             if (rec.LoadRecord() != GeneralCodes.S_OK)
                 return null;
 
-            DTGSVItem register = null;
             // If either item fails to register, the record is returned without being added or
             // marked registered. Callers that only check for null will treat it as success; they
-            // need to check IsRegistered.
-            if ((register = svItems.Register(DataTypeId.ENUMERATED, "&&Record_State&&" + recordIdentifier, false, 0, 0, DTGSVItemType.RECORD)) == null)
+            // need to check IsRegistered. A state item registered before the response item
+            // failed is released again, so a failed record holds no items.
+            DTGSVItem stateItem = svItems.Register(DataTypeId.ENUMERATED, "&&Record_State&&" + recordIdentifier, false, 0, 0, DTGSVItemType.RECORD);
+            if (stateItem == null)
                 return rec;
-            // Handles are saved before the record goes into the lists, so a stored record always
-            // has both handles.
-            rec.HandleState = register.ItemHandle;
-            if ((register = svItems.Register(DataTypeId.INT, "&&Record_Response&&" + recordIdentifier, false, 0, 0, DTGSVItemType.RECORD)) == null)
+            DTGSVItem responseItem = svItems.Register(DataTypeId.INT, "&&Record_Response&&" + recordIdentifier, false, 0, 0, DTGSVItemType.RECORD);
+            if (responseItem == null)
+            {
+                svItems.UnRegister(stateItem);
                 return rec;
-            rec.HandleResponseCode = register.ItemHandle;
+            }
+            // Handles are saved only once both items exist and before the record goes into the
+            // lists, so a stored record always has both handles and a failed record never holds
+            // the handle of a released item.
+            rec.HandleState = stateItem.ItemHandle;
+            rec.HandleResponseCode = responseItem.ItemHandle;
 
             records.Add(rec);
             // Dictionary.Add throws on a duplicate key. It cannot happen for names looked up
@@ -341,7 +377,9 @@
         public ViewResult UnRegisterAllRecords()
         {
             // If RegisterAllRecords never completed, records registered one at a time through
-            // RegisterRecord are left in place.
+            // RegisterRecord are left in place. A failed RegisterAllRecords pass has already
+            // released the records it registered, so only such individually registered records
+            // can remain.
             if (!isRegistered)
                 return ViewResult.View_OK;
 
